When the RFID printer refuses a step after the card check, a print job gives up without cleaning up. If clearing the buffer or loading the text fails, the port stays open and the card stays inside, which can block the next operation. Print also returns 0 when the final erase-and-print step fails, so a receipt that never came out counts as printed.

Any print or test print that fails once the port is open should eject the card and close the port. Print should return -10 when the final step fails, as the test print does. Other return codes, positions and device settings stay as they are.

Print and the three-argument TestPrint run the same conversation with the device, written out twice. Each opens the port, reads sector 0 with its key, clears the print buffer, loads the text, calls ErasePrintDischarge and closes the port. The two copies handle failure differently, and neither handles it completely, so I look at the failure exits first.

The first exit is sound in both. If the sector read does not return 32, which is what Convert.ToInt32(' ') evaluates to, the card is discharged, the port is closed and the caller gets -3. The next two exits are not sound. After PrintBufferClear and after PrintCharacterDataSetting, a bad status leads straight to return -10, with no Dischange and no CommClose. The handle is a local int, so once the method has returned nobody can close it any more.

The consequence reaches past the failed job. Every print opens the same port number, 100, and a session that is still open probably makes the next CommOpen fail or behave unpredictably. I cannot establish from this code what the driver does in that case, but leaking the handle is wrong whichever way it goes. The card is the more tangible half: the customer's card stays in the machine while the method reports an error.

The last step is where the two copies disagree outright. TestPrint closes the port, then tests the status of ErasePrintDischarge and returns -10 if it is bad. Print stores the same status in bRetUD, closes the port and falls through to return 0. The step that actually puts the text on the card is therefore the one whose failure Print hides.

Take a concrete case: the buffer clear returns 78. Today Print compares 78 with 32, returns -10 and leaves the port open with the card inside. With the new lines the steps still produce -10, but the surrounding method sees a non-zero result, calls Dischange with the handle it already holds, closes the port and then hands back -10. The caller reads the same code and the device is free again.

Now let everything succeed until ErasePrintDischarge returns 78. Today Print gives 0 and TestPrint gives -10, for an identical event. Under the new lines both give -10, and both try to eject the card before closing. When all the statuses are 32, both still return 0, and no extra discharge is sent, because the eject depends on a non-zero result.

The smallest repair would be a Dischange and a CommClose in front of each bare return -10, in both methods. I decide against it. It would mean four more copies of a cleanup pair that has already been forgotten four times, and the next step someone adds would invite the same omission. The two sequences are close enough that one implementation can serve both.

So I split the work by responsibility. PrintContent owns the session: it sets the shared COM_Number and Baud_Rate, opens the port, returns -1 for a zero handle, and closes the port in a finally block. RunPrintSteps owns only the order of the device calls and turns a bad status into -3 or -10. Since it neither ejects nor closes, its early returns are safe as they stand, and the existing status checks can stay almost word for word.

The finally block also covers a case that status codes do not, namely one of the wrapper calls throwing. The port is then closed and the exception carries on to the caller as before. I do not eject in that situation, because an exception from the native layer says nothing reliable about the state of the device, and a further device call could hide the first error. The discharge stays tied to an ordinary failed result.

The copies differ in one more respect that must not be lost. The last argument of PrintCharacterDataSetting is 3 in TestPrint and 15 in Print. It is probably a waiting time, and a real receipt may need more of it than the sample text. I pass it in as textWait, so each entry point keeps its own value. The coordinates are handled the same way: TestPrint forwards its X and Y, and Print forwards PrintCardConfig.PrintPoint.

I considered having the cleanup call ExitCard, which already discharges a card. That method opens a session of its own, though, and calling it while the print still holds a handle would put two sessions on one port. Dischange with the current handle and the arguments 1 and 3 is exactly what the sector-read failure already does, so I use that everywhere. Its own status is ignored, as it is there today, because the original failure is the one worth reporting.

One edge needs a thought. If ErasePrintDischarge fails after the card has already left the machine, the additional Dischange has nothing to eject. I expect it simply returns another status, which is ignored, but that deserves a try on the real printer. A smaller shift is that Print now reads PrintPoint before the port is opened rather than in the middle of the session, which should not matter for a configured value.

For callers, the public signatures do not move, and PrintCardBuilderFactory still constructs the class with no arguments. The visible difference is that Print can now return -10 where it used to return 0. Receipt printing probably goes through Print, so it remains to be checked that those callers treat a non-zero result as a failed print and do not, for instance, repeat a payment because of it. The class summary also has to change, since it says that Print runs its own full sequence.

The device calls are static, so a test needs either the hardware or a substitute for the wrapper that records calls. It should fail each step in turn, for both Print and TestPrint, and pin down the result, exactly one Dischange and exactly one CommClose. A zero handle should give -1 with neither call. A clean run should give 0 with one close and no separate discharge, and the text step should still receive 3 from TestPrint and 15 from Print.

@@ -19,9 +19,9 @@
 namespace JalviZo.FormUI.Class
 {
     /// <summary>
-    /// Implements IPrintCardOpera for the RFID device. Unlike the magnetic-stripe class, Print runs
-    /// its own full sequence instead of delegating to TestPrint, and both print paths check the
-    /// card with a sector-0 read first.
+    /// Implements IPrintCardOpera for the RFID device. Print and TestPrint share one sequence,
+    /// which checks the card with a sector-0 read first. A print that fails once the port is open
+    /// ejects the card and closes the port.
     /// </summary>
     public class PrintVCP2010D_RS : IPrintCardOpera
     {
@@ -77,6 +77,18 @@
         }
         public int TestPrint(int X, int Y, string content)
         {
+            return PrintContent(X, Y, content, 3);
+        }
+        /// <summary>
+        /// 打开端口并打印内容,失败时退卡,最后关闭端口
+        /// </summary>
+        /// <param name="X"></param>
+        /// <param name="Y"></param>
+        /// <param name="content">要打印的内容</param>
+        /// <param name="textWait">PrintCharacterDataSetting的最后一个参数</param>
+        /// <returns>0成功,-1端口打开失败,-3验卡失败,-10打印失败</returns>
+        private int PrintContent(int X, int Y, string content, int textWait)
+        {
             // COM_Number and Baud_Rate are shared static fields, so they are set again before
             // every CommOpen; a handle of 0 returns -1.
             PrintCardNativeRD.COM_Number = 100;
@@ -84,6 +96,25 @@
             int iRetUD = PrintCardNativeRD.CommOpen(PrintCardNativeRD.COM_Number, PrintCardNativeRD.Baud_Rate);
             if (iRetUD == 0)
                 return -1;
+            try
+            {
+                int result = RunPrintSteps(iRetUD, X, Y, content, textWait);
+                // Ejects through the handle already held; ExitCard would open a second session.
+                if (result != 0) { PrintCardNativeRD.Dischange(iRetUD, 1, 3); }
+                return result;
+            }
+            finally
+            {
+                PrintCardNativeRD.CommClose(iRetUD);
+            }
+        }
+        /// <summary>
+        /// 依次验卡、清缓存、载入文本、打印出卡
+        /// 退卡和关闭端口由PrintContent负责
+        /// </summary>
+        /// <returns>0成功,-3验卡失败,-10打印失败</returns>
+        private int RunPrintSteps(int iRetUD, int X, int Y, string content, int textWait)
+        {
             int bRetUD;
             byte[] byte_ReadSectorData = new byte[48];
             StringBuilder str_Key = new StringBuilder("<SECTOR0_KEY>");
@@ -93,8 +124,6 @@
             bRetUD = PrintCardNativeRD.RfidCardRequestAndReadDataSector(iRetUD, 0, 0, str_Key, byte_ReadSectorData, 3);
             if (bRetUD != Convert.ToInt32(' '))
             {
-                PrintCardNativeRD.Dischange(iRetUD, 1, 3);
-                PrintCardNativeRD.CommClose(iRetUD);
                 return -3;
             }
             // Clear the buffer, load the text, then run ErasePrintDischarge; each step must return
@@ -105,12 +134,9 @@
             // PrintCharacterDataSetting.
             int len = PrintCardNativeRD.AdjustStringLength(content);
             StringBuilder strContent = new StringBuilder(content);
-            bRetUD = PrintCardNativeRD.PrintCharacterDataSetting(iRetUD, PrintCardConfig.IsHorizontal ? 1 : 0, X, Y, strContent, len, 3);
+            bRetUD = PrintCardNativeRD.PrintCharacterDataSetting(iRetUD, PrintCardConfig.IsHorizontal ? 1 : 0, X, Y, strContent, len, textWait);
             if (bRetUD != Convert.ToInt32(' ')) { return -10; }
             bRetUD = PrintCardNativeRD.ErasePrintDischarge(iRetUD, 1, 1, 1, 5);
-            // The session is closed before the last status is tested, so the final step ends it on
-            // both outcomes.
-            PrintCardNativeRD.CommClose(iRetUD);
             if (bRetUD != Convert.ToInt32(' ')) { return -10; }
             return 0;
         }
@@ -121,39 +147,9 @@
         /// <returns></returns>
         public int Print(string pstr)
         {
-            // Repeats TestPrint's sequence with the caller's text and the configured PrintPoint,
-            // returning -1 when the port does not open.
-            PrintCardNativeRD.COM_Number = 100;
-            PrintCardNativeRD.Baud_Rate = 0;
-            int iRetUD = PrintCardNativeRD.CommOpen(PrintCardNativeRD.COM_Number, PrintCardNativeRD.Baud_Rate);
-            if (iRetUD != 0)
-            {
-                int bRetUD;
-                byte[] byte_ReadSectorData = new byte[48];
-                StringBuilder str_Key = new StringBuilder("<SECTOR0_KEY>");
-                // The same sector-0 gate as TestPrint: a failed read discharges the card and
-                // returns -3 before any printing.
-                bRetUD = PrintCardNativeRD.RfidCardRequestAndReadDataSector(iRetUD, 0, 0, str_Key, byte_ReadSectorData, 3);
-                if (bRetUD != Convert.ToInt32(' '))
-                {
-                    PrintCardNativeRD.Dischange(iRetUD, 1, 3);
-                    PrintCardNativeRD.CommClose(iRetUD);
-                    return -3;
-                }
-                bRetUD = PrintCardNativeRD.PrintBufferClear(iRetUD, 3);
-                if (bRetUD != Convert.ToInt32(' ')) { return -10; }
-                int len = PrintCardNativeRD.AdjustStringLength(pstr);
-                StringBuilder strContent = new StringBuilder(pstr);
-                // The last argument here is 15, where TestPrint passes 3 for the same call.
-                bRetUD = PrintCardNativeRD.PrintCharacterDataSetting(iRetUD, PrintCardConfig.IsHorizontal ? 1 : 0, PrintCardConfig.PrintPoint.X, PrintCardConfig.PrintPoint.Y, strContent, len, 15);
-                if (bRetUD != Convert.ToInt32(' ')) { return -10; }
-                bRetUD = PrintCardNativeRD.ErasePrintDischarge(iRetUD, 1, 1, 1, 5);
-                // Once the text is loaded, the method closes the port and returns 0; the
-                // ErasePrintDischarge status is not part of the result.
-                PrintCardNativeRD.CommClose(iRetUD);
-            }
-            else { return -1; }
-            return 0;
+            // Runs TestPrint's sequence with the caller's text and the configured PrintPoint. The
+            // last argument is 15, where TestPrint passes 3.
+            return PrintContent(PrintCardConfig.PrintPoint.X, PrintCardConfig.PrintPoint.Y, pstr, 15);
         }
         /// <summary>
         /// 进卡
